A breadcrumb step ties its arrow to whether it is the current one: the current step never has an arrow and every other step always has one. That only looks right when the current step is the last in the trail. If the user goes back to an earlier step while later ones stay on screen, the separator after the current step vanishes and the final step points at nothing. Let whoever builds the trail decide, per step, whether the arrow is always shown, never shown, or follows the current state. Steps that do not ask for anything must look and behave as they do today.

The setter of Current decides three things at once: the cursor, the colour of lblStep and the visibility of lblArrow. When the value is true the text goes black and the arrow is hidden; when it is false the text goes dark red and the arrow is shown. There is no other input to that decision here, so a step's arrow is purely a function of whether the step is current.

That rule carries a hidden assumption, namely that the current step is the last one in the trail. The arrow is a separator towards the next step, so whether it belongs there depends on position, while Current is about where the user is. The two coincide while someone moves forward through a trail that grows as they go. They come apart as soon as a trail keeps its later steps on screen after the user steps back.

Take three steps, A, B and C, with B current. Under the present lines A has Current false and shows its arrow, B has Current true and hides it, and C has Current false and shows it. The trail reads A, arrow, B, C, arrow: there is a gap between B and C, and a dangling arrow after C. What is wanted is A, arrow, B, arrow, C, with only B in black.

A step does not know its siblings, so it cannot work out by itself whether it is the last. Looking through the parent's children would tie the control to one particular container and ordering, which is a lot to assume for a label with an arrow. Whoever assembles the trail already knows the order, so I let them say it on the step through a property, ArrowMode.

A plain boolean for showing the arrow is the obvious smaller option, but it has an awkward default. If it starts as true, existing current steps would gain an arrow; if it merely sets lblArrow.Visible, the next assignment to Current overwrites it. I need a third state that means "follow Current as before", so an enum with WhenNotCurrent, Always and Never is the honest shape. WhenNotCurrent comes first, has the value zero and is the initial value of the field, so a step that never touches the property keeps today's rule.

The visibility decision then lives in one private method, _updateArrow, which both setters call. The two arrow assignments leave the branches of Current, and the call follows the if/else, so the colour is still set before the arrow as it is now. With the default mode the method assigns the negation of _current, which gives false for a current step and true for any other, exactly the two values the branches assign today. With A and B set to Always and C set to Never, the example above gives arrow, arrow, no arrow, and moving Current from B to A afterwards leaves those arrows alone.

I considered having the ArrowMode setter simply reassign Current to itself to refresh everything. That would work for the arrow, but both branches also put the cursor back to Cursors.Default, so changing the mode while the mouse rests on a clickable step would drop the hand until the next mouse enter. Calling only _updateArrow avoids that side effect. It also means the two properties can be set in either order, which matters for designer code, where I would not want the result to depend on which assignment is written first.

Nothing runs at construction: the new field only has its initial value, and lblArrow is left as the control sets it up until one of the two properties is assigned. An enum value outside the three names, reached by a cast, lands in the default case and behaves like WhenNotCurrent, which seems a harmless fallback. I mark the property with a DefaultValue attribute so that the designer does not write the setting for steps that leave it alone; System.ComponentModel is already a plain attribute away, since the designer is part of the same framework. The opening comment states the fixed link between black and no arrow, and that sentence stops being the whole truth, so it has to mention the new setting.

A test should pin down the six combinations of mode and Current, and in particular that the default mode still gives no arrow when current and an arrow otherwise. It should set the properties in both orders, and toggle Current after choosing Always or Never to show that the choice survives. One trap is that the Visible getter of a WinForms control also reflects its parents, so the step has to sit on a form that is actually shown, or every reading comes back false.

The change stays limited to whether the arrow shows. Text colours, the hand cursor and click handling keep depending on what they depend on now, so a current step with Always is still black and still gets no hand. Trails that want the corrected look have to set the mode on their steps; the control will not guess it, and that is the price of leaving existing screens as they are.

@@ -1,6 +1,7 @@
 /*
  * A clickable breadcrumb step made of a text label and an arrow label in a flow panel. The Current
- * flag switches the text between black with no arrow and dark red with an arrow. The hover
+ * flag switches the text between black and dark red. By default the arrow follows it, hidden on
+ * the current step and shown on the others; ArrowMode can keep it shown or hidden instead. The hover
  * handlers show a hand cursor only on steps that are not current. Clicks on the label or the panel
  * are re-raised as this control's own Click event.
  */
@@ -11,6 +12,25 @@
 
 namespace ELTADOR.Controls
 {
+	/// <summary>
+	/// Says when a breadcrumb step shows the arrow after its text.
+	/// </summary>
+	public enum BreadcrumbArrowMode
+	{
+		/// <summary>
+		/// The arrow is shown unless the step is the current one.
+		/// </summary>
+		WhenNotCurrent,
+		/// <summary>
+		/// The arrow is always shown, for a step that has another one after it.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The arrow is never shown, for the last step of a trail.
+		/// </summary>
+		Never
+	}
+
 	public class BreadcrumbStep : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
@@ -98,14 +118,31 @@
 				{
 					this.Cursor = Cursors.Default;
 					this.lblStep.ForeColor = Color.Black;
-                    this.lblArrow.Visible = false;
 				}
 				else
 				{
 					this.Cursor = Cursors.Default;
 					this.lblStep.ForeColor = Color.FromArgb(175,0,0);
-                    this.lblArrow.Visible = true;
 				}
+				_updateArrow();
+			}
+		}
+
+		private BreadcrumbArrowMode _arrowMode = BreadcrumbArrowMode.WhenNotCurrent;
+		/// <summary>
+		/// Decides whether the arrow follows Current or is kept shown or hidden.
+		/// </summary>
+		[DefaultValue(BreadcrumbArrowMode.WhenNotCurrent)]
+		public BreadcrumbArrowMode ArrowMode
+		{
+			get
+			{
+				return _arrowMode;
+			}
+			set
+			{
+				_arrowMode = value;
+				_updateArrow();
 			}
 		}
 
@@ -148,6 +185,23 @@
 			Metadata = metadata;
 		}
 
+		// Touches only the arrow, so that a change of ArrowMode leaves the cursor as it is.
+		private void _updateArrow()
+		{
+			switch(this._arrowMode)
+			{
+				case BreadcrumbArrowMode.Always:
+					this.lblArrow.Visible = true;
+					break;
+				case BreadcrumbArrowMode.Never:
+					this.lblArrow.Visible = false;
+					break;
+				default:
+					this.lblArrow.Visible = !this._current;
+					break;
+			}
+		}
+
 		private void _mouseOver(object sender, EventArgs e)
 		{
 			if(this._current == false)
